When a converter is requested for a unit type that has none, the failure only says "Unknown unit type". It does not say which type was asked for. It also uses the same words for a number that is no unit type at all and for a real unit type that nobody has given a conversion, although the first is bad data and the second is a gap in our code. The failure should identify the value and say which of the two happened. UTYPE_CURRENT must keep its present message, the exception type must stay the same, and the documentation should describe these failures.

The switch in GetConverter ends in two failing branches. UTYPE_CURRENT throws an InvalidOperationException whose text names it. Everything else that reaches the default throws the same exception type with the fixed text "Unknown unit type". The value in t is at hand at that point and is simply dropped, so whoever reads the exception learns that some unit type failed but not which one.

The text is also wrong for part of what lands there. C# lets an enum variable hold any number of its underlying type, so the default catches two different things: a number with no member behind it, and a proper member of UnitType that has no case in this switch. Calling the second one unknown is false, because the enum knows it perfectly well. What is missing is a conversion, and the cure for that is a new case here, whereas the cure for the first is to look at where the number came from.

This matters because the callers mostly do not pass literals. They hand over a unit type taken from channel arguments or from a signal type's XtcUnitType, which probably originates in product definition data. A stack trace therefore leads to a line where the value is a property, and the actual number has to be recovered some other way. The factory is the one place that both holds the value and knows that no case matched it.

I keep the decision in the default branch but build the exception in a small private method, so the switch still reads as a table of types and converters. That method checks System.Enum.IsDefined for the value. When it is not defined, the text is "Unknown unit type " followed by the number, so the old wording survives where it was accurate. When it is defined, the text says there is no converter for that unit type and gives both the name and the number.

Take a value of 999 and suppose UnitType has no such member. Today the message is "Unknown unit type"; afterwards it is "Unknown unit type 999". Now suppose a member called UTYPE_FLOW existed with the value 40 and had no case. Today it gives exactly the same "Unknown unit type", and afterwards it gives "No converter for unit type UTYPE_FLOW (40)". UTYPE_CURRENT gives "UTYPE_CURRENT is not a valid unit type" both before and after.

I print the number next to the name on purpose. An enum may have two names for one value, and ToString then returns only one of them, not necessarily the one the caller wrote. The number settles that, and it is also what stored data would most likely contain. ToString("D") yields the decimal value for defined and undefined members alike, so one expression serves both texts. If UnitType were a flags enum, a combination without its own member would count as undefined and be reported by number, which is still a usable answer.

I considered switching to ArgumentOutOfRangeException, which describes a bad argument more closely. It does not derive from InvalidOperationException, so any caller catching the present type would stop catching it, and the header comment promises that type. Better wording does not justify that break. I also leave UTYPE_CURRENT in its own case: letting it fall through would turn a deliberate rejection into a report of a missing converter and invite someone to add one. Its comment does need mending, because it explains the separate case by contrast with a generic message that names nothing, and that contrast no longer holds.

The only thing a caller can notice is the message text from the default branch. Code comparing that text for equality with "Unknown unit type" would no longer match; I think that is unlikely, but it is worth a search before merging. The header comment and the method's documentation should both state the failures, since the method's comment currently speaks only of getting a new instance and says nothing about exceptions.

A test should cast a number outside the enum and check for InvalidOperationException with that number in the message. A second should walk every value from System.Enum.GetValues and assert that each either returns a converter or throws a message containing the member's name, which holds for UTYPE_CURRENT too. That walk would also show which members lack a conversion today, and this still has to be checked against the enum. A third should pin the UTYPE_CURRENT text exactly, so that its separate case is not folded away later.

@@ -2,7 +2,9 @@
  * Maps a unit type to a new converter object that applies that unit's conversion rule. Callers
  * choose the conversion by unit type and then work only through the returned UnitConvertBase. Many
  * unit types share one converter class. UTYPE_CURRENT, or any type without a case, raises
- * InvalidOperationException instead of returning null.
+ * InvalidOperationException instead of returning null. The message identifies the rejected type and
+ * keeps two faults apart: a number that is no UnitType member at all (bad data), and a real member
+ * that no case here handles (a missing conversion).
  */
 #pragma warning disable CS1591
 using EVRALIX.ZALSAVIO.EthernetDem.EdemProductDef;
@@ -18,6 +20,13 @@
         /// A new instance is built on every call, so two callers never receive the same converter
         /// object.
         /// </summary>
+        /// <param name="t">The unit type whose conversion rule is wanted.</param>
+        /// <returns>A new converter for the unit type, never null.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The unit type is UTYPE_CURRENT, is a member of UnitType that has no converter, or is a
+        /// number that is not a member of UnitType. The message tells these three apart and
+        /// identifies the unit type.
+        /// </exception>
         public static UnitConvertBase GetConverter(UnitType t)
         {
             switch (t)
@@ -73,13 +82,33 @@
                 case UnitType.UTYPE_PRGAUGE_MPA:
                 case UnitType.UTYPE_PRGAUGE_BAR:
                     return new GaugePressureConvert();
-                // UTYPE_CURRENT has its own case so that it fails with a message naming it, not
-                // the generic unknown-type message.
+                // UTYPE_CURRENT has its own case because it is rejected on purpose. The default
+                // would report it as a type whose converter is merely missing.
                 case UnitType.UTYPE_CURRENT:
                     throw new System.InvalidOperationException("UTYPE_CURRENT is not a valid unit type");
                 default:
-                    throw new System.InvalidOperationException("Unknown unit type");
+                    throw CreateNoConverterException(t);
             };
+        }
+
+        /// <summary>
+        /// Builds the exception for a unit type that no case handles. An enum variable can hold
+        /// any number, so the value need not be a member of UnitType.
+        /// </summary>
+        private static System.InvalidOperationException CreateNoConverterException(UnitType t)
+        {
+            string number = t.ToString("D");
+
+            if (!System.Enum.IsDefined(typeof(UnitType), t))
+            {
+                // There is no name to show, only the number that was passed in.
+                return new System.InvalidOperationException("Unknown unit type " + number);
+            }
+
+            // The number goes with the name because two members may share one value, and
+            // ToString then returns only one of their names.
+            return new System.InvalidOperationException(
+                "No converter for unit type " + t.ToString() + " (" + number + ")");
         }
     }
 }
